The XML rendering of a DB2 VALUES clause is only the plain text of the whole clause wrapped in a valueclause element. Nothing is escaped, so a string literal such as 'a<b' or 'x&y' makes the output malformed XML. The structure the node already holds (the VALUES keyword, each expression on its own, the INTO keyword and its names) is also lost, and a consumer has to split the text on commas again. The XML form should always be well formed and should show those parts as separate elements, while still keeping the full clause text.

Today GetAsXmlText builds one string: the literal opening tag "<valueclause>", then AsText, then the closing tag. AsText is the plain rendering from GetAsText. That rendering is _stValues text, DmChars, the expressions joined with a bare comma, and then, when _stInto is set, DmChars, the INTO token and the names from NamelistAsPrettyText. None of it passes through any escaping before it is put between the tags.

That is the first defect, and it is a real one. A DB2 VALUES clause very often holds string literals, and expressions can hold comparison operators. Take VALUES 'a<b', 2 INTO :x. Assuming DmChars is a single space, as it probably is, the current XML is <valueclause>VALUES 'a<b',2 INTO :x</valueclause>. The bare "<" opens what an XML reader takes as a new tag, so the document does not parse. An ampersand in a literal such as 'R&D' fails the same way, because "&D'" is not a valid entity reference. The XML form is meant to be read by a machine, and here it cannot be read.

The second weakness is that the element throws away structure the node already has. The class keeps _stValues, the separate expressions in _lstValueList, _stInto and _lstVariables. The pretty printer and the visitor both walk these parts one by one, yet the XML merges them into one opaque string. The plain text joins expressions with a literal comma, so splitting it again is not safe. A comma inside a string literal or inside a nested function call would split wrongly. A consumer that wants the second value of the clause has no reliable way to find it.

I considered only escaping the current inner text. That fixes the well-formedness problem but leaves the second gap open. I also considered keeping the plain text as the only content and adding attributes. Attributes cannot hold a list of expressions in any clean way. So the new output keeps the escaped full text as a first child and adds one child element per structural part after it. A consumer that only wants the text still finds it in one place, inside a text child, and the other parts are there to be read directly.

The layout is as follows. The valueclause root holds a text element with the escaped AsText. Then comes a keyword element with the VALUES token, only when _stValues is set. Then a valuelist element with a count attribute and one value element per expression, each carrying its zero-based index. When _stInto is set, an into element follows. It holds its own keyword element with the INTO token and a variables element with the name list. Elements are written with no whitespace between them, which matches the compact style of the old single line. The format comment under the method spells the layout out and states that the spacing there is only for reading.

For the example above the new output is <valueclause><text>VALUES &apos;a&lt;b&apos;,2 INTO :x</text><keyword>VALUES</keyword><valuelist count="2"><value index="0">&apos;a&lt;b&apos;</value><value index="1">2</value></valuelist><into><keyword>INTO</keyword><variables>:x</variables></into></valueclause>. For a clause with no VALUES token and no INTO part, made of the single expression 1, it is <valueclause><text>1</text><valuelist count="1"><value index="0">1</value></valuelist></valueclause>.

Each value element takes the expression's AsText, the same text GetAsText uses, so the text child and the value children agree. I do not use the pretty text, because it carries line breaks and positions from AdjustPos and PPAddLinebreak that mean nothing inside XML. I do not call a nested XML rendering of the expression either. This class does not call that anywhere else on expressions, and plain text is what the old output held.

For the names after INTO I reuse NamelistAsPrettyText(_lstVariables, false), exactly as GetAsText already does, and escape its result. Splitting the names into one element each would be nicer, but it would mean assuming the element type of _lstVariables. This file only ever hands that list to NamelistAsPrettyText and VisitNamelist. The variables part stays one escaped string, and the guard on _stInto stays the same as in the text renderings, so _lstVariables is touched only when it is in use.

Escaping is one small static helper. It handles the five characters that matter in element content and attribute values: ampersand, less-than, greater-than, double quote and apostrophe. Everything else is copied through unchanged. A null input gives an empty string, so a token whose text is missing cannot break the writer. Only text content is escaped. The count and index attributes come from int ToString and can only hold digits. A second helper writes one tag with escaped content, and a third writes the valuelist. GetAsXmlText itself stays a short sequence of parts.

The output is built with a StringBuilder instead of repeated concatenation, since a long VALUES list would otherwise copy the growing string again and again. That needs System.Text, which is not imported yet, so the import is part of this change. The tag names go into private constants next to the fields. The same names appear in several helpers, and a typo in one of them would quietly produce a mismatched closing tag.

Edge cases: an empty _lstValueList gives count 0 and an empty valuelist element. That matches GetAsText, whose loop does not run when last is -1. A null _lstValueList would already make AsText throw through Count(), and it still throws in the same place. Adding a guard against that is not this change's job. Expressions are cast to TLzCustomExpression just as the other loops do, so a list that renders today renders here too.

Nothing else changes. GetAsText, GetAsPrettyText, Iterate and DoParse keep their exact behaviour, and the plain text for a clause is byte for byte what it was. Callers that only use ValueClause.Iterate and DoParse from the select statement are not affected. TLz_Db2OrganizeBy renders this node as its parenthesised value list. If its own XML embeds this node's XML form, it will now nest the structured element, which is probably what a consumer of that output wants. This still has to be checked against how that class builds its XML. The header comment of the file describes the XML output, and it is updated to say the output is structured and escaped.

A test should pin down several things. It should check that a literal holding "<", "&" and a quote comes out as well-formed XML that a standard XML reader accepts. It should check that the text child equals the escaped AsText. It should check that valuelist count equals the number of expressions, with index values 0 to count-1 in list order. It should check that the keyword and into elements appear exactly when _stValues and _stInto are set. And it should check that a clause with an empty list still produces a valid valuelist with count 0.

@@ -1,11 +1,14 @@
 /*
  * Holds a list of expressions, optionally led by a _stValues token and optionally followed by
  * _stInto with names in _lstVariables. It produces plain text, pretty text, XML text or a visitor
- * walk. DoParse passes each expression to its own doParse with the elDb2ValueClause location.
+ * walk. The XML text is always well formed: it keeps the escaped plain text and adds one element
+ * for each keyword, each expression and the INTO names, so consumers need not split the text.
+ * DoParse passes each expression to its own doParse with the elDb2ValueClause location.
  * TLz_Db2OrganizeBy renders and walks this node as its parenthesised value list.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Runtime.CompilerServices;
 namespace gudusoft.gsqlparser
 {
@@ -24,6 +27,15 @@
 		public TLz_List _lstValueList;
 		public TLz_List _lstVariables;
 
+		// Element names used by GetAsXmlText and its helpers.
+		private const string XmlTagValueClause = "valueclause";
+		private const string XmlTagText = "text";
+		private const string XmlTagKeyword = "keyword";
+		private const string XmlTagValueList = "valuelist";
+		private const string XmlTagValue = "value";
+		private const string XmlTagInto = "into";
+		private const string XmlTagVariables = "variables";
+
 		protected internal override string GetAsText()
 		{
 			string ret = "";
@@ -109,10 +121,42 @@
 
 		protected internal override string GetAsXmlText()
 		{
-            string ret = "<valueclause>" + AsText + "</valueclause>";
-            return ret;
-		}
-		/* <valueclause>Text</valueclause> */
+			// The whole clause is kept as escaped plain text, followed by one element per part so
+			// that a consumer does not have to split the text on commas again.
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<" + XmlTagValueClause + ">");
+			AppendXmlElement(sb, XmlTagText, AsText);
+			if (_stValues != null)
+			{
+				AppendXmlElement(sb, XmlTagKeyword, _stValues.AsText);
+			}
+			AppendValueListXml(sb);
+			if (_stInto != null)
+			{
+				sb.Append("<" + XmlTagInto + ">");
+				AppendXmlElement(sb, XmlTagKeyword, _stInto.AsText);
+				AppendXmlElement(sb, XmlTagVariables, sqlstatement.NamelistAsPrettyText(_lstVariables, false));
+				sb.Append("</" + XmlTagInto + ">");
+			}
+			sb.Append("</" + XmlTagValueClause + ">");
+			return sb.ToString();
+		}
+		/*
+		 * <valueclause>
+		 *   <text>Text</text>
+		 *   <keyword>VALUES</keyword>                      only when _stValues is set
+		 *   <valuelist count="N">
+		 *     <value index="0">first expression</value>
+		 *     ...
+		 *   </valuelist>
+		 *   <into>                                         only when _stInto is set
+		 *     <keyword>INTO</keyword>
+		 *     <variables>names</variables>
+		 *   </into>
+		 * </valueclause>
+		 * The output carries no whitespace between elements; the layout above is for reading only.
+		 * Every text part is escaped, so literals holding <, >, &, " or ' stay well formed.
+		 */
 
 		public TLz_ValueClause(TLzComponent AOwner): base(AOwner)
 		{
@@ -207,6 +251,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the expressions as a valuelist element with a count attribute and one value
+		/// element per expression, carrying its zero-based position in list order. Each value holds
+		/// the expression's plain text, escaped. An empty list gives count="0" and no value element.
+		/// </summary>
+		private void AppendValueListXml(StringBuilder sb)
+		{
+			int count = this._lstValueList.Count();
+			sb.Append("<" + XmlTagValueList + " count=\"" + count.ToString() + "\">");
+			for (int i = 0; i < count; i++)
+			{
+				TLzCustomExpression onev = (TLzCustomExpression) this._lstValueList[i];
+				sb.Append("<" + XmlTagValue + " index=\"" + i.ToString() + "\">");
+				sb.Append(XmlEscape(onev.AsText));
+				sb.Append("</" + XmlTagValue + ">");
+			}
+			sb.Append("</" + XmlTagValueList + ">");
+		}
+
+		private static void AppendXmlElement(StringBuilder sb, string tag, string content)
+		{
+			sb.Append("<").Append(tag).Append(">");
+			sb.Append(XmlEscape(content));
+			sb.Append("</").Append(tag).Append(">");
+		}
+
+		/// <summary>
+		/// Escapes the characters that are not allowed as-is in XML element content or attribute
+		/// values. Other characters are copied unchanged; a null input gives an empty string.
+		/// </summary>
+		private static string XmlEscape(string s)
+		{
+			if (s == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder(s.Length);
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				switch (c)
+				{
+					case '&':
+						sb.Append("&amp;");
+						break;
+					case '<':
+						sb.Append("&lt;");
+						break;
+					case '>':
+						sb.Append("&gt;");
+						break;
+					case '"':
+						sb.Append("&quot;");
+						break;
+					case '\'':
+						sb.Append("&apos;");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		static TLz_ValueClause()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(u_parsenodes).TypeHandle);
